The contact explorer can be asked to load its list while an earlier load is still running. Today the two binds run at once on the same list control, and the first to finish takes the form out of its loading state too early. A failed bind never ends that state.

Binds should run one after another, with the loading state lasting from the first visible load to the last and ending on failure too. The list control's own shown step should wait for that. Quiet loads should stay quiet, failures should still reach the caller, and a load whose form closes while it waits should not bind.

The form has three ways into the same work. OnShown, ReloadListAsync and TryLoadAsync each await ctlContactList.BindUIAsync(), and nothing connects them. The first two put BeforeLoading in front and AfterLoading behind; the third binds without either. Each is fine alone, but all three are asynchronous, so the UI thread is free during a bind and any of them can start while another is halfway through.

The main form holds one explorer instance in a field and creates a new one only when none is loaded, so repeated requests probably land on the same form and the same list control. That makes an overlap realistic: a reload requested while the initial bind is pending, or a quiet load started shortly before the form appears. Two binds then fill one control at the same time, and whichever finishes last decides what the user sees, even if it began first.

The loading state suffers separately. Say the first bind takes 3 seconds and a reload taking 2.5 seconds starts at second 1. With the present lines BeforeLoading runs at 0 and again at 1, both binds are in flight, and AfterLoading runs at 3 and again at 3.5. At second 3 the control's OnShown also runs, although the reload is still binding. Whether the base form tolerates nested calls I would have to check, but this form should not depend on it.

Failure is the second gap. AfterLoading stands after the await with no try around it, so when BindUIAsync throws, the method leaves before reaching it. In ReloadListAsync the caller gets the exception and a form that was told loading began but never that it ended. In OnShown the result is the same, except that no caller can catch anything because the method is async void.

I want one place that decides whose turn it is to bind and one that decides when the loading state starts and ends. For the turn, a SemaphoreSlim with a count of one fits: waiting on it does not block the UI thread, and when it is free the wait completes at once, so a lone load still starts its bind synchronously as it does now. Releasing it in a finally means a failed bind lets the next one through. A boolean that drops a second request would be shorter, but a reload is usually asked for because something changed, and the running bind may already have read the old data.

For the loading state I keep a count of visible loads, including those waiting their turn. BeforeLoading runs when the count leaves zero and AfterLoading when it returns to zero, from a finally. The simpler alternative is to give every load its own pair inside its turn, but then the state would drop and return between two queued loads, and a reload waiting behind a quiet load would show nothing until its turn came. In the earlier example the count goes 1, 2, 1, 0: the binds run from 0 to 3 and from 3 to 5.5, BeforeLoading runs once at 0, and AfterLoading once at 5.5.

The control's OnShown call needs care, because its comment promises that it follows both the bind and AfterLoading. With a counted state, the first load can finish while a reload is still queued, and calling it straight after the first await would break that promise. So a successful first load only records that the step is due, and whichever visible load ends the loading state performs it. In the example that is second 5.5. If the first bind fails, nothing is recorded and the step does not run, which matches what happens now.

Waiting brings one hazard that the present code lacks: the form can be closed between the request and its turn. Starting a fresh bind on a disposed control would be a problem of my own making, so a load that had to wait checks IsDisposed before binding and otherwise does nothing. I limit the check to loads that really waited, so a call that finds the gate free behaves as before. Closing during a running bind is not changed by this; its closing steps still run afterwards, as they do today.

The semaphore itself should not be disposed with the form. A bind still in flight when the form goes away has to release it later, and releasing a disposed SemaphoreSlim throws. It holds no wait handle unless AvailableWaitHandle is asked for, which never happens here, so leaving it to the garbage collector costs nothing. Dispose is where someone would be tempted to add that call, so the explanation belongs there.

Callers keep the same three entry points and signatures. What they can notice is timing: the task from ReloadListAsync or TryLoadAsync may take longer, since it includes the wait for earlier binds. An exception from a bind still reaches the caller that requested that bind and nobody else. One small shift is that, if the control's OnShown step throws, the error surfaces in the last visible load rather than always in the first. I accept that in return for the right order.

The counter and the flag are plain fields without locking. These methods belong to a form and are meant to be called on the UI thread, and the awaits resume there, so no two pieces of this code touch the fields at once. One thing still has to be checked: BindUIAsync must not itself await a reload of this form, since that inner load would wait for a turn its own caller is holding. I think that is unlikely, as it would already recurse today.

Tests should use a list control whose bind can be completed by hand. They should pin that a second request does not start binding until the first completes, that BeforeLoading and AfterLoading each run once across overlapping visible loads, and that a failing bind still reaches AfterLoading and passes on its exception. Further cases are a quiet load that never touches the loading state, the control's OnShown running once and only after AfterLoading, and a waiting load that skips its bind when the form has been disposed.

@@ -2,9 +2,12 @@
  * A form that hosts one contact list control filling its client area and loads that list's data
  * asynchronously. The constructor builds the control, then gives its panels, grid, search box and
  * footer to a layout helper. Showing the form and ReloadListAsync both wrap the bind in
- * BeforeLoading and AfterLoading, while TryLoadAsync binds without them.
+ * BeforeLoading and AfterLoading, while TryLoadAsync binds without them. Binds never overlap: a
+ * load that starts during another waits its turn, and the loading state lasts until the last
+ * load that shows it has finished.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dravidor.Windows.Base;
@@ -17,6 +20,12 @@
     {
         private CtlContactList ctlContactList;
         ExplorerLayoutHelper m_explorerLayoutHelper = null;
+        // Lets one bind at a time use the list control.
+        private readonly SemaphoreSlim m_bindGate = new SemaphoreSlim(1, 1);
+        // Unfinished loads that show the loading state, waiting ones included. UI thread only.
+        private int m_visibleLoads = 0;
+        // True from the first load's successful bind until the list control's OnShown is called.
+        private bool m_listShownPending = false;
         public FormContactExplorer()
         {
             InitializeComponent();
@@ -32,13 +41,7 @@
         {
             base.OnShown(e);
 
-            this.BeforeLoading();
-
-            await ctlContactList.BindUIAsync();
-
-            this.AfterLoading();
-            // Runs only after the bind completes and AfterLoading has run.
-            ctlContactList.OnShown();
+            await LoadVisiblyAsync(true);
         }
 
         protected override void SetIcon()
@@ -51,16 +54,12 @@
 
         public async Task ReloadListAsync()
         {
-            this.BeforeLoading();
-
-            await ctlContactList.BindUIAsync();
-            
-            this.AfterLoading();
+            await LoadVisiblyAsync(false);
         }
 
         public async Task TryLoadAsync()
         {
-            await ctlContactList.BindUIAsync();
+            await BindInTurnAsync();
         }
 
         internal void SaveGridSettings()
@@ -68,11 +67,59 @@
             ctlContactList.SaveGridSettings();
         }
 
+        /// <summary>
+        /// Binds the list while the form shows its loading state, which also ends if the bind fails.
+        /// </summary>
+        private async Task LoadVisiblyAsync(bool isFirstLoad)
+        {
+            if (m_visibleLoads == 0) this.BeforeLoading();
+            m_visibleLoads++;
+            try
+            {
+                await BindInTurnAsync();
+                if (isFirstLoad) m_listShownPending = true;
+            }
+            finally
+            {
+                m_visibleLoads--;
+                if (m_visibleLoads == 0) EndLoadingState();
+            }
+        }
+
+        private void EndLoadingState()
+        {
+            this.AfterLoading();
+
+            // Runs only after the first bind has succeeded and AfterLoading has run.
+            if (!m_listShownPending) return;
+            m_listShownPending = false;
+            ctlContactList.OnShown();
+        }
+
+        private async Task BindInTurnAsync()
+        {
+            Task turn = m_bindGate.WaitAsync();
+            bool hadToWait = !turn.IsCompleted;
+            await turn;
+            try
+            {
+                // The form may have been closed while this load was waiting.
+                if (hadToWait && this.IsDisposed) return;
+
+                await ctlContactList.BindUIAsync();
+            }
+            finally
+            {
+                m_bindGate.Release();
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
+            // m_bindGate is left undisposed, because a bind still running has to release it later.
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
